Drawing a large framed box spends most of its per-frame work stepping through interior tiles where only the gradient shows. Make the cost of the middle rows independent of the box's width, with every frame looking exactly as it does now, including partly opened and resized ones.

DrawFF_Frame moves its grid cursor one full tile at a time across every row. A cell that needs no border piece sets bIsStandardDraw, and the check after it then skips the drawing. So the interior costs no sprites, but each cell still goes through the whole choice of piece, on every draw. With 32-pixel tiles, a fully opened frame 736 wide and 320 tall has 23 columns and 10 rows. That makes 230 cells, of which 168 are interior and draw nothing.

Once a row reaches an interior cell, nothing more is drawn until its last column, so the cursor can go straight there. I work out LastColumn once before the loops, as the width in tiles rounded up, minus one. The interior branch then places the column counter and drawplace.X one short of it, and the ordinary step lands on the right-hand bar. Splitting the walk into separate loops for top, sides and bottom would also work, but it would mean restructuring the piece selection and the drawing for the same gain. Here the order and arguments of the draws stay as they are.

In the 736 by 320 example, LastColumn is 22. A middle row visits columns 0, 1 and 22 instead of all 23, so the total falls from 230 cells to 70. A frame 96 wide has LastColumn 2, and its single interior cell is already one short of that, so the guard leaves the cursor alone. The guard also means the cursor can never move backwards.

The width cannot be cached at construction, because the quest entries overwrite WidthAndHeight.X around their draw call, and the new value need not be a whole number of tiles. At 100 wide, rounding up gives LastColumn 3, at pixel 96, which is the same final column the one-tile walk reaches. A test should compare the sequence of draws before and after for widths of 32, 64, 96, 100 and 736, at full and partial VerticalScale.

@@ -188,8 +188,14 @@
                 new Vector2(WidthAndHeight.X - (2 * scale), VerticalScale *(WidthAndHeight.Y - (4 * scale)) / 256), 0, true, FFGradient.DrawRect, fAlpha, FFGradient.GetColour());
 
             // Grid cursor in pixels from the frame's top left. Rows advance by a tile height
-            // squashed by VerticalScale, and columns by a full tile width.
+            // squashed by VerticalScale, and columns by a full tile width. Middle rows jump over
+            // the cells between the side bars, where only the gradient shows.
             Vector2 drawplace = new Vector2(0,0);
+
+            // Index of the column that takes the right-hand pieces. Worked out on every call,
+            // because WidthAndHeight is public and a caller may change it between draws.
+            float TileWidth = TopLeftCorner.Width * scale;
+            int LastColumn = (int)System.Math.Ceiling(WidthAndHeight.X / TileWidth) - 1;
 
             int TotalNumberOfTimesCharHasDrawnHorizontally = 0;
             int TotalNumberOfTimesCharHasDrawnVertically = 0;
@@ -280,6 +286,15 @@
                                     else
                                     {
                                         bIsStandardDraw = true;
+
+                                        // Nothing is drawn from here to the right bar, so leave
+                                        // the cursor one short of the last column. The step at
+                                        // the end of the loop then lands on it.
+                                        if (LastColumn - 1 > TotalNumberOfTimesCharHasDrawnHorizontally)
+                                        {
+                                            TotalNumberOfTimesCharHasDrawnHorizontally = LastColumn - 1;
+                                            drawplace.X = TotalNumberOfTimesCharHasDrawnHorizontally * TileWidth;
+                                        }
                                     }
 
                         if (!bIsStandardDraw)
